The symbol catalog offers ready-made atoms for "%internal" and "%private" but none for "%public" or "%protected", so C# code handling access modifiers must look those two up by literal text. Make all four available the same way, leaving existing symbols and the documented initialization order intact.

InternalTag and PrivateTag each take their value from SymbolTable.getSymbol during static initialization, with the texts "%internal" and "%private". The other two basic C# access modifiers have no field. Code that wants to recognise or build a public or protected declaration therefore has to call getSymbol itself with a typed-out string. A misspelled field name fails to compile, but a misspelled literal simply asks the table for a different text, so the gap makes the less safe route the only one for half of the access modifiers.

I add two fields of the same SymbolAtom type, named by the visible convention that a leading percent sign becomes a Tag suffix: ProtectedTag for "%protected" next to InternalTag, and PublicTag for "%public" next to PrivateTag. A helper that takes a modifier name and adds the percent sign would bring the loose strings back, and it would not match how the neighbouring tags are reached. I also leave out a field for the two-word "protected internal", because nothing here suggests a single symbol text for it.

Position matters for PublicTag. The comment on PrivateTag says its initializer is the last one, so PublicTag goes between SeqTag and PrivateTag, and that comment stays true. Existing fields keep their names, texts and relative order; the only extra effect at initialization is two more getSymbol calls. It still has to be checked that the Lisp side spells these symbols exactly "%public" and "%protected"; the form of "%internal" and "%private" makes that probable.

Today SymbolCatalog.PublicTag does not compile, and a caller has to write getSymbol("%public"). Afterwards the field holds what getSymbol returned for "%public", and ProtectedTag does the same for "%protected". A test should compare each field with a fresh getSymbol call for its text, which probably returns the same atom if the table interns symbols, and should check that the four access modifier atoms are all distinct from one another.

@@ -280,6 +280,13 @@
         static public Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom CurrentInterface = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("*current-interface*");
         static public Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom StGetMethodHandle = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("st+get-method-handle");
         static public Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom InternalTag = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("%internal");
+        /// <summary>
+        /// The four access modifier tags are not all in one place: InternalTag and ProtectedTag are
+        /// here, while PublicTag and PrivateTag are the last two fields of the class. The two-word
+        /// C# modifier "protected internal" has no field of its own; "%protected" and "%internal"
+        /// are two separate strings.
+        /// </summary>
+        static public Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom ProtectedTag = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("%protected");
         static public Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom ParamVar = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("$param");
         static public Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom ExtendsVar = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("$extends");
         static public Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom Parent = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("parent");
@@ -340,6 +347,13 @@
         static public Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom VarTag = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("%var");
         static public Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom SeqTag = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("%seq");
         /// <summary>
+        /// "%public" belongs with the other access modifier texts "%private", "%protected" and
+        /// "%internal". Its percent sign is part of the literal, as in those three, so "%public"
+        /// and "public" are two different strings. The field stands before PrivateTag so that
+        /// "%private" remains the last text passed to getSymbol.
+        /// </summary>
+        static public Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom PublicTag = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("%public");
+        /// <summary>
         /// This is the last initializer, so its getSymbol call runs after all the others.
         /// "%private" is a different string from "access-private", held by AccessPrivate.
         /// </summary>
